Every notification kind has its own delegate type with its own args type, and nothing here lets a consumer treat them uniformly. A monitor or recorder that wants everything an instrument object reports must write one subscription per event and a matching removal for each, and it silently misses any event it forgets. We want a way to attach a single handler to all notifications of an instrument object in one step, and to detach it again just as simply. Existing typed handlers, delegate types and implementers of the base interface must keep working unchanged.

The delegates here all have the same shape: an object sender and an args type specific to the notification. That is good for a consumer interested in one kind, because VcgStatisticRxNotifyUpdateEventHandler delivers a VcgStatisticRxEventArgs without a cast. It is poor for a consumer interested in everything, because no declaration ties the kinds together. The comment on the ElectricalConnector group already admits part of the cost when it says that a subscriber to both directions needs two handlers.

The language helps a little. If the args types derive from EventArgs, which their names and the standard event pattern suggest, a method taking (object, EventArgs) can be attached to any of these events directly. What it does not remove is the list of events. The consumer still writes one += per event and one -= per event, and the two lists have to stay in step by hand. The missing piece is therefore the enumeration and the bookkeeping, rather than the conversion.

One alternative is to replace the delegate types with a single generic one. I reject it because the delegate names are public and other code is bound to them, including the Vcg shim that the header comment describes. Another is to add a subscribe-all member to IInstrumentInterface. InstrumentInterface implements that interface, so a new member would stop it compiling until it supplied a body. A separate class that takes an IInstrumentInterface leaves both contracts alone.

So I add InstrumentNotificationSubscription, a sealed class whose constructor takes the source object and an ordinary EventHandler. It walks the public instance events of the source's runtime type, attaches the handler to each suitable one and records what it attached. Dispose goes through that record and detaches. The object's lifetime is the subscription's lifetime, which suits a family of types that already relies on IDisposable.

Suitable has to be defined by signature, not by name. The comment on LogRecordEventHandler warns that a search for NotifyUpdate misses both it and NodeEventHandler, so a name filter would reproduce exactly that trap. IsNotificationHandlerType instead looks at the delegate's Invoke method: it must return void and take two parameters, the first exactly object and the second assignable to EventArgs. An event with any other shape is skipped, since the delegates here all take an object sender and an args type.

Threading decides how the typed delegate is built. The simplest design would make the subscription object itself the target and have it pass each call on to the user's handler. However, the shim forwards a call to the handler target's thread when that target requires it, and it can only judge the target it is given. If the target were my class, a handler living on a user interface object would probably be called on the wrong thread. I therefore call Delegate.CreateDelegate with the user's own Target and Method, so whatever inspects the delegate sees the real receiver.

That choice brings in multicast handlers. Target and Method on a combined delegate describe only its last entry, so using them directly would drop the earlier ones. Attach goes through GetInvocationList and creates one typed delegate per entry. I add them one at a time and do not combine them again, because a combined delegate would hide every target but the last from the event's add accessor. Static methods need no special case: their Target is null, and CreateDelegate binds a static method correctly with a null first argument.

Take a source with two public events, one of type VcgStatisticRxNotifyUpdateEventHandler and one of type LogRecordEventHandler, and a method OnAny(object, EventArgs). Today the consumer writes two += statements, and if a third event is added to the class, OnAny never hears it. With the new class, one constructor call gives an AttachedCount of 2, OnAny receives both args types, and a third matching event would raise the count to 3 without a change in the consumer. After Dispose the count is 0.

Now pass a handler combined from OnAny and OnOther to the same source. The invocation list has two entries and there are two events, so AttachedCount is 4 and each raise reaches both methods in their original order. If the class also declared an event whose delegate takes a single string, the length check would fail for it and the count would stay at 4. Because the property counts attached handlers and not events, its comment says so.

Failure partway through needs care. An add accessor may do real work, such as registering with the instrument, and it can throw. The constructor would then never return, so the caller would have no object to dispose and the handlers already attached would remain forever. The constructor catches this, calls Dispose and rethrows. An exception thrown inside an accessor arrives wrapped in a TargetInvocationException because the call goes through EventInfo; that is normal for reflection, and I leave it as it is.

Dispose takes each entry off the end of the list before calling RemoveEventHandler. A second Dispose finds an empty list and does nothing. If one removal throws, that entry is gone but the others remain recorded, so calling Dispose again carries on with them. Detaching goes through the source's own events, so the subscription should be disposed before the source, and the remarks on the class state that order. I add no locking; one owner is expected to create and dispose it.

There is one limit to check. InstrumentInterface implements Path explicitly, and if some derived class did the same with an event, GetEvents on the concrete type would not return it as public. I expect the notification events to be ordinary public ones, but this still has to be confirmed. AttachedCount helps here, because a result of 0 tells the consumer that nothing matched instead of leaving it waiting. Attaching to everything may also make the instrument send more updates than a narrow typed subscription does, so this remains something a consumer asks for explicitly.

The comments have to move with the code. The header should mention the new class, and the introduction to the delegates should say how one handler can receive every kind. The ElectricalConnector remark that two handlers are needed becomes true only for typed handlers, so I qualify it. The LogRecordEventHandler remark remains true about searching by name, but a reader there benefits from knowing that the new class does not depend on names. Two imports are needed, for the generic list and for reflection.

Tests can use a small fake implementing IInstrumentInterface with a few public events. They should check that one handler receives every args type, that an event with a different signature is skipped, and that a combined handler calls both methods. They should also check that the delegate given to the add accessor has the original Target, that raising after Dispose reaches nobody, and that a second Dispose is harmless. A final case makes one add accessor throw and checks that no handler stays attached to the others.

@@ -6,8 +6,12 @@
  * standard .NET event signature, so each notification kind gets a strongly typed handler. In
  * VcgStatisticRx.cs the Vcg statistics delegate is wrapped by a MarshalByRefObject shim that
  * forwards calls to the handler target's thread when that target requires it.
+ * InstrumentNotificationSubscription, at the end of this file, attaches one plain EventHandler to
+ * all notifications of an instrument object, for consumers that do not want a handler per kind.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Ralsanex.Protocol.SonetSdh.Instrument8100
 {
@@ -46,7 +50,8 @@
 	/// only in the args type, so a handler written for one notification kind cannot be attached to
 	/// an event of another kind without a compile error. Most names join a subject with a kind such
 	/// as Configuration, Injection or Statistic, an optional Rx or Tx suffix, and
-	/// NotifyUpdateEventHandler.
+	/// NotifyUpdateEventHandler. To receive every kind with one handler, use
+	/// InstrumentNotificationSubscription.
 	/// </summary>
 	public delegate void AlarmSummaryNotifyUpdateEventHandler(object sender, AlarmSummaryEventArgs e);
 	public delegate void BackplaneSynchronizationConfigurationTxNotifyUpdateEventHandler(object sender, BackplaneSynchronizationConfigurationTxEventArgs e);
@@ -74,8 +79,9 @@
 	public delegate void E3ConfigurationRxNotifyUpdateEventHandler(object sender, E3ConfigurationRxEventArgs e);
 	/// <summary>
 	/// ElectricalConnector, ExternalEthernet and ExternalTiming declare StatisticTx alongside
-	/// StatisticRx, so a subscriber to both directions needs two handlers with different args
-	/// types.
+	/// StatisticRx, so a typed subscriber to both directions needs two handlers with different
+	/// args types. A handler attached through InstrumentNotificationSubscription takes EventArgs
+	/// and receives both.
 	/// </summary>
 	public delegate void ElectricalConnectorConfigurationRxNotifyUpdateEventHandler(object sender, ElectricalConnectorConfigurationRxEventArgs e);
 	public delegate void ElectricalConnectorConfigurationTxNotifyUpdateEventHandler(object sender, ElectricalConnectorConfigurationTxEventArgs e);
@@ -131,7 +137,8 @@
 	public delegate void InstrumentEvStateChangedEventHandler(object sender, InstrumentEvStateChangedEventArgs e);
 	/// <summary>
 	/// Like NodeEventHandler below, this delegate has no NotifyUpdate in its name, so a search for
-	/// NotifyUpdate handlers misses both.
+	/// NotifyUpdate handlers misses both. InstrumentNotificationSubscription matches the signature
+	/// and not the name, so it includes events of both types.
 	/// </summary>
 	public delegate void LogRecordEventHandler(object sender, LogRecordEventArgs e);
 	/// <summary>
@@ -200,4 +207,91 @@
 	/// type is expected.
 	/// </summary>
 	public delegate void VcgStatisticRxNotifyUpdateEventHandler(object sender, VcgStatisticRxEventArgs e);
+
+	/// <summary>
+	/// Attaches one handler to every notification of an instrument object and detaches it on
+	/// Dispose. Events are matched by signature: each public instance event whose delegate returns
+	/// void and takes an object and an args type derived from EventArgs is included. The handler
+	/// tells the kinds apart by the type of its args.
+	/// </summary>
+	/// <remarks>
+	/// Dispose the subscription before the object it was created for, because detaching goes
+	/// through the events of that object.
+	/// </remarks>
+	public sealed class InstrumentNotificationSubscription : IDisposable
+	{
+		private readonly IInstrumentInterface m_source;
+		private readonly List<KeyValuePair<EventInfo, Delegate>> m_attached = new List<KeyValuePair<EventInfo, Delegate>>();
+
+		public InstrumentNotificationSubscription(IInstrumentInterface source, EventHandler handler)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+			if (handler == null)
+			{
+				throw new ArgumentNullException("handler");
+			}
+			m_source = source;
+			try
+			{
+				foreach (EventInfo notification in source.GetType().GetEvents(BindingFlags.Instance | BindingFlags.Public))
+				{
+					if (IsNotificationHandlerType(notification.EventHandlerType))
+					{
+						Attach(notification, handler);
+					}
+				}
+			}
+			catch
+			{
+				// The caller never gets this object, so nobody else could detach the handlers.
+				Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The number of handlers currently attached: one per matching event for each method in the
+		/// handler's invocation list, and zero after Dispose.
+		/// </summary>
+		public int AttachedCount
+		{
+			get { return m_attached.Count; }
+		}
+
+		public void Dispose()
+		{
+			while (m_attached.Count > 0)
+			{
+				int last = m_attached.Count - 1;
+				KeyValuePair<EventInfo, Delegate> entry = m_attached[last];
+				m_attached.RemoveAt(last);
+				entry.Key.RemoveEventHandler(m_source, entry.Value);
+			}
+		}
+
+		private void Attach(EventInfo notification, EventHandler handler)
+		{
+			// Bind to the handler's own target, not to this object, so that a shim which inspects
+			// the target can still forward the call to the thread it requires.
+			foreach (EventHandler single in handler.GetInvocationList())
+			{
+				Delegate typed = Delegate.CreateDelegate(notification.EventHandlerType, single.Target, single.Method);
+				notification.AddEventHandler(m_source, typed);
+				m_attached.Add(new KeyValuePair<EventInfo, Delegate>(notification, typed));
+			}
+		}
+
+		private static bool IsNotificationHandlerType(Type handlerType)
+		{
+			MethodInfo invoke = handlerType.GetMethod("Invoke");
+			ParameterInfo[] parameters = invoke.GetParameters();
+			return invoke.ReturnType == typeof(void)
+				&& parameters.Length == 2
+				&& parameters[0].ParameterType == typeof(object)
+				&& typeof(EventArgs).IsAssignableFrom(parameters[1].ParameterType);
+		}
+	}
 }
